An allocated data object can only be given its zones when it is built. The zone of the object and the zone of its reserved space are both readable but fixed afterwards, and an object read back from XML always begins with both in Memory. Moving one to Configuration means building a second object and copying everything across. Callers should be able to move an existing object to other zones, keeping its data type and length. The reserved space must always suit its zone, and export positions from the old zones must not survive. Existing construction and XML output stay as they are.

The two zones of an AllocatedDataObject are decided once. The four-argument constructor stores allocatedZoneType and dataObjectZoneType, picks AllocatedConf or AllocatedMemory for the reserved space, and from then on both zone properties have private setters. The constructor is also the only place in these lines where a zone is turned into a kind of space. Anyone holding a finished object can therefore read where it lives but cannot change it.

That is most awkward for objects that come out of XML. The parameterless constructor chains to TEXT, Memory, Memory and 0, and its comment says XmlSerializer goes through it, so a deserialized object starts with an AllocatedMemory whatever zone it was meant for. Code that knows better has to construct a second object, copy the data type, the length and probably whatever the base class carries, and then replace every reference to the first one. That is a lot of ceremony for changing two values.

The obvious shortcut is to make the two setters public, and I don't want that. The zone and the kind of space have to agree: the configuration serializer checks AllocatedZoneType against MemorySpace.Configuration and casts AllocatedSpace to AllocatedConf or AllocatedMemory accordingly. A bare setter would let AllocatedZoneType say Configuration while the space is still an AllocatedMemory, and the export would then fail on that cast. Public setters would probably also draw both zones into the XML output, which would alter saved files for a feature that has nothing to do with storage.

Giving each setter its own logic has a further weakness. The object and its space would move in two steps, with a half-moved object in between and the positions cleared twice. So I prefer a single public method, ChangeZones, which takes both zones in the same order as the constructor does. XmlSerializer takes no notice of methods, so the XML output is unaffected, and the private setters remain as the guard against a zone being altered on its own.

The choice between the two kinds of space must not exist twice. The rule has a detail that is easy to get wrong: only Configuration selects AllocatedConf, and Memory or any other MemorySpace value ends up as AllocatedMemory. I move that rule, comment included, into a private static CreateAllocatedSpace and have the constructor call it. For every zone and size the constructor then gives the same kind of space with the same size as before, and it still assigns AllocatedSpace between DataObjectZoneType and TypeDataObject.

Inside ChangeZones the first question is whether anything changes at all. If both requested zones equal the current ones, the method returns false and touches nothing, positions included. A caller that normalises zones over a whole set of objects should not wipe positions on those already in the right place. In every other case it returns true, so the caller can tell whether an export has to be done again.

Next comes the space. I replace it only when its kind is wrong for the new zone, and I decide that by looking at the instance itself, asking whether it is an AllocatedConf, instead of comparing old and new zone. AllocatedSpace has an internal setter, so the actual instance is the more dependable witness. When only the object's own zone moves, the same space instance stays, which is kinder to any code that already holds a reference to it. When a new one is needed it is created with the current Length, before either zone is assigned, so an exception during construction leaves the object as it was.

The positions are the part that would be easy to forget. The configuration serializer takes both DataObjectPosition and AddressValue from AllocatedSpace.Position, so a position assigned in the old zone would be a wrong address in the new one. ResetPositionWithoutEvent already clears the export positions of the object and its space, and I call it once the zones are set. A replaced space is a fresh instance anyway, but a retained one isn't, and the object's own positions need clearing in both situations.

Take an object built with TEXT, Memory, Memory and 32. Today it holds an AllocatedMemory of length 32 and stays that way for good; the only route to Configuration is another constructor call. With the new method, ChangeZones(MemorySpace.Memory, MemorySpace.Configuration) returns true, AllocatedSpace becomes an AllocatedConf, Length still reads 32, TypeDataObject is still TEXT, and AllocatedZoneType reads Configuration while DataObjectZoneType remains Memory. Repeating the same call returns false and leaves that AllocatedConf in place.

For a second case, start with the parameterless constructor, set Length to 20 and call ChangeZones(MemorySpace.Configuration, MemorySpace.Memory). The reserved space is already an AllocatedMemory, so the same instance stays with length 20; DataObjectZoneType becomes Configuration, the positions are cleared and the result is true. Under the present lines that object reports Memory for both zones and nothing outside the class can alter it.

Two things still have to be checked in the wider program. If some collection keeps the reserved spaces separately from their objects, it would go on holding the old instance after a change of kind, so a move should probably happen before such a collection is filled, and certainly before export. I also carry over only the length, because size is all that either space constructor receives here. If AllocatedConf or AllocatedMemory has further settable state of its own, somebody must decide whether it makes sense in the other zone.

Tests should pin down the move in both directions between Memory and Configuration, checking the runtime type of AllocatedSpace, the Length and the data type. They should also check that the instance is retained when only the object's zone moves, that positions set beforehand are cleared after a real move, and that an unchanged pair of zones returns false with positions intact. Finally, a comparison of the XML before and after this work for the same object guards the stored format, and constructing with each zone confirms that the shared helper picks the space the constructor used to pick.

@@ -1,7 +1,9 @@
 /*
  * Describes a data object whose value lives in a block of reserved space rather than being stored
- * inline. The constructor uses the allocated zone type to choose how that space is represented,
- * and Length reads and writes the size of that space directly. Create and
+ * inline. The allocated zone type decides how that space is represented, both when the object is
+ * built and when ChangeZones moves it later, and Length reads and writes the size of that space
+ * directly. ChangeZones keeps the data type and the length but clears the export positions, since
+ * those belong to the zones being left. Create and
  * ResetPositionWithoutEvent let the serializers build blank instances and clear export positions
  * on the object and its space. Type reports whatever TypeDataObject holds, so the data type is
  * chosen by whoever builds the object rather than being fixed by the class.
@@ -17,7 +19,8 @@
         /// <summary>
         /// The parameterless form gives a zero-length TEXT object in the Memory zone; XmlSerializer
         /// also goes through this constructor, so a deserialized object starts out with an
-        /// AllocatedMemory of length 0.
+        /// AllocatedMemory of length 0. Code that knows the object belongs in other zones can move
+        /// it there with ChangeZones.
         /// </summary>
         public AllocatedDataObject() : this(DataObjectType.TEXT, MemorySpace.Memory, MemorySpace.Memory, 0)
         {
@@ -27,16 +30,7 @@
         {
             AllocatedZoneType = allocatedZoneType;
             DataObjectZoneType = dataObjectZoneType;
-            // Only Configuration selects AllocatedConf; Memory and any other MemorySpace value
-            // fall through to AllocatedMemory.
-            if (MemorySpace.Configuration == allocatedZoneType)
-            {
-                AllocatedSpace = new AllocatedConf(size);
-            }
-            else
-            {
-                AllocatedSpace = new AllocatedMemory(size);
-            }
+            AllocatedSpace = CreateAllocatedSpace(allocatedZoneType, size);
             TypeDataObject = type;
         }
 
@@ -69,12 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Zone of the reserved space. The setter stays private because the zone and the kind of
+        /// AllocatedSpace have to change together; use ChangeZones to move the space.
+        /// </summary>
         public MemorySpace AllocatedZoneType
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Zone of the data object itself, which may differ from the zone of its reserved space.
+        /// Use ChangeZones to move the object.
+        /// </summary>
         public MemorySpace DataObjectZoneType
         {
             get;
@@ -93,6 +95,41 @@
         #endregion properties
 
         #region method
+
+        /// <summary>
+        /// Moves the object and its reserved space to the given zones, keeping TypeDataObject and
+        /// Length. The reserved space is replaced only when the new zone needs the other kind of
+        /// space; otherwise the same instance stays in AllocatedSpace.
+        /// </summary>
+        /// <param name="dataObjectZoneType">Zone the data object itself moves to.</param>
+        /// <param name="allocatedZoneType">Zone the reserved space moves to.</param>
+        /// <returns>
+        /// True when at least one zone changed. False when the object was already in both zones;
+        /// nothing is touched then, export positions included.
+        /// </returns>
+        public bool ChangeZones(MemorySpace dataObjectZoneType, MemorySpace allocatedZoneType)
+        {
+            if (DataObjectZoneType == dataObjectZoneType && AllocatedZoneType == allocatedZoneType)
+            {
+                return false;
+            }
+
+            // The space is replaced before the zones are assigned, so a failure while building it
+            // leaves the object as it was.
+            bool needsConfiguration = MemorySpace.Configuration == allocatedZoneType;
+            if ((AllocatedSpace is AllocatedConf) != needsConfiguration)
+            {
+                AllocatedSpace = CreateAllocatedSpace(allocatedZoneType, Length);
+            }
+
+            AllocatedZoneType = allocatedZoneType;
+            DataObjectZoneType = dataObjectZoneType;
+
+            // Positions assigned by an earlier export are addresses in the old zones.
+            ResetPositionWithoutEvent();
+
+            return true;
+        }
 
         internal KP_Base Create()
         {
@@ -117,6 +154,20 @@
 
             base.ResetPositionWithoutEvent();
         }
+
+        /// <summary>
+        /// Only Configuration selects AllocatedConf; Memory and any other MemorySpace value fall
+        /// through to AllocatedMemory.
+        /// </summary>
+        private static AllocatedBase CreateAllocatedSpace(MemorySpace allocatedZoneType, uint size)
+        {
+            if (MemorySpace.Configuration == allocatedZoneType)
+            {
+                return new AllocatedConf(size);
+            }
+
+            return new AllocatedMemory(size);
+        }
         #endregion method
     }
 }
